When extruded wall slabs sit side by side and share a face, ExtrudeWideSrf_wall should merge them into one seamless piece. For walls that run at an angle to the world axes it often fails to notice the shared face, so they stay separate with a seam between them. Within one branch, every flagged piece also goes into a single union. If the union and the join fallback both fail, all of those pieces vanish from the output, including ones in unrelated groups. Slanted walls should merge like axis-aligned ones, and a failed merge must never lose geometry.

ExtrudeWideSrf_wall extrudes the first face of each wide surface by the material thickness and lowers the branch. If any branch then holds two or more slabs, it looks for slabs that share a face. Within a path it compares every pair i < j. A cheap bounding-box pre-test comes first, and only pairs that pass it go on to the costly comparison, which duplicates faces and matches their vertex sets. Both pieces of a matching pair are flagged. Flagged pieces go into one `overlapping` tree under their path, and unflagged pieces go into `nonoverlapping`.

The pre-test inflates box i by Tol() and asks whether it contains either `bbox_j.Min` or `bbox_j.Max`. That only works when one box reaches over a corner of the other. Axis-aligned slabs stacked or butted against each other usually pass, because the shared face lies on a side of j's box that includes one of those two corners. Slanted walls are different. Their world-aligned boxes can cross like a plus sign, with neither extreme corner of j inside i.

Here is a concrete case. Slab i has the footprint (0,0), (10,10), (9.5,10.5), (-0.5,0.5), so its box runs x from -0.5 to 10 and y from 0 to 10.5. Slab j lies on the other side of the same diagonal, with footprint (0,0), (10,10), (10.5,9.5), (0.5,-0.5). Its box runs x from 0 to 10.5 and y from -0.5 to 10. Both slabs run z from 0 to 3, and the vertical face through (0,0)–(10,10) is identical on both. With the current lines, j.Min is (0,-0.5,0), whose y lies below 0 by more than Tol(). j.Max is (10.5,10,3), whose x lies past 10. The test fails, the face comparison never runs, and both slabs land in `nonoverlapping` with the seam left in place.

The correct pre-test is plain interval overlap on all three axes: each box's minimum must not exceed the other's maximum plus Tol(). In the example, x has -0.5 ≤ 10.5 and 0 ≤ 10, y has 0 ≤ 10 and -0.5 ≤ 10.5, and z overlaps. The pair passes and the face comparison finds the shared face. This test can only let more pairs through, never fewer. Every pair the old test accepted has a corner of j inside inflated i, so the intervals already overlap on every axis. Pairs that pass but share no face are still rejected by the vertex comparison. So the only cost is a few more face comparisons.

I compute each slab's box once before the pair loops instead of twice per pair. That is not a caching exercise. The symmetric test is simply written over a list of boxes. It also drops the `Inflate` call, which only ever inflated box i.

The second weakness comes after detection. All flagged pieces of a path go into one `Brep.CreateBooleanUnion` call, even when they form several unrelated groups. Take a path whose pieces are A, B, C and D, where A shares a face with B, C shares one with D, and the two pairs are far apart. The current code unions all four in one call. If that returns null it calls `Brep.JoinBreps` on all four. If that also returns null, the comment admits "that path has no union output", and A, B, C and D are all dropped. A union that fails because of one awkward pair can therefore probably erase the other pair as well. A slab that silently disappears from a wall is worse than a slab with a seam.

I want connected clusters. If A shares a face with B and B with C, all three belong together, even though A and C share nothing. A union-find over indices gives that. An array `parent` starts as the identity, a small local `Find` walks to the root with path halving, and each shared-face match links the two roots. A pairwise-flag list cannot express chains, and a second pass that rescans the pairs would repeat the face comparison. The union-find hangs off the match that already happens. I keep `flags`, because it still cleanly separates pieces that matched something from pieces that matched nothing.

I considered giving each cluster a child path with `AppendElement`, the way ClosedOpenBrep does, and re-keying it afterwards. Here, though, the results must end up under the original path, and lowering a child level could merge paths the caller keeps apart. A list of (path, members) tuples is simpler and keeps the output paths exactly as they are today. Clusters are recorded in order of their first member's index. Paths are visited in `lower.Paths` order, so the output follows the same ordering as before. Unions come first, then the non-overlapping pieces merged in by the existing `MergeTree` line.

Each cluster gets its own union call, then its own join fallback. Then comes a last fallback: if both calls come back null or empty, the cluster's original pieces are emitted unchanged. The old code tested `uni != null` after the join but never rejected an empty array. The new code treats null and empty alike at both stages. The unchanged pieces still pass through the final loop that calls `MergeCoplanarFaces`, exactly as non-overlapping pieces do today, so that comment stays true. Every cluster holds at least two pieces, because a piece is flagged only when it matches another and the match links them. So a union is never asked to work on a single brep.

Some things do not change. The early return for trees where every branch holds at most one slab is untouched, and so is its comment. The extrusion step is untouched, and so is ExtrudeSrf, which never merges. The face-sharing criterion is untouched: same vertex count, and every vertex within Tol() of one on the other face. Callers such as the wall baking code pass the same trees and thickness as before. They now get merged slabs where slanted walls touch, and they keep slabs that would previously have vanished.

Caller-visible differences are limited to these cases. Slanted touching slabs now come out as one brep instead of two. A path with several disjoint touching groups now gets one union per group, so a failure in one group no longer affects the others. When both union and join fail, the pieces are returned as they are instead of being dropped. For axis-aligned input that already merged cleanly, the result should probably be the same, apart from how Rhino orders union output within a path.

A test should pin down the diagonal pair above, built as two extruded faces under one path: the output must be a single brep under that path. A second case should hold two disjoint touching pairs in one path and expect two breps there. A chain of three slabs, where only neighbours share faces, should give one brep, which shows that clusters follow chains. Forcing a union and join failure is hard to arrange with real geometry. So that case is probably best checked by asserting that the number of output breps is never smaller than the number of clusters found.

The comments around the pair loop and the union loop have to be rewritten. They now describe linking into clusters, the three-axis overlap pre-test, and the keep-as-is fallback instead of "no union output". The old claim that the pre-test looks for a corner of j inside i would otherwise be false.

@@ -502,28 +502,46 @@
             }
 
 
-            // separate into overlapping vs. non‑overlapping
-            DataTree<Brep> overlapping = new DataTree<Brep>();
+            // separate into overlapping clusters vs. non‑overlapping
+            // Each cluster keeps the path it came from, so its union is written back there.
+            var clusters = new List<(GH_Path path, List<Brep> members)>();
             DataTree<Brep> nonoverlapping = new DataTree<Brep>();
 
-            // Within a path every pair of extrusions is tested, and a piece is flagged once it
-            // shares a face with any other.
+            // Within a path every pair of extrusions is tested; a piece is flagged once it shares
+            // a face with any other, and pieces linked through a chain of shared faces end up in
+            // one cluster.
             foreach (GH_Path path in lower.Paths)
             {
                 var group = lower.Branch(path);
                 int n = group.Count;
                 var flags = new List<bool>(new bool[n]);
+                // Each piece's box is taken once, so every pair compares the same boxes.
+                var boxes = group.Select(g => g.GetBoundingBox(false)).ToList();
+                // parent[k] leads towards the representative of the cluster holding piece k.
+                var parent = Enumerable.Range(0, n).ToArray();
+                int Find(int k)
+                {
+                    while (parent[k] != k)
+                    {
+                        parent[k] = parent[parent[k]];
+                        k = parent[k];
+                    }
+                    return k;
+                }
 
                 for (int i = 0; i < n; i++)
                 {
                     for (int j = i + 1; j < n; j++)
                     {
-                        var bbox_i = group[i].GetBoundingBox(false);
-                        var bbox_j = group[j].GetBoundingBox(false);
-                        bbox_i.Inflate(Tol());
-                        // The inflated bounding box of i holding either corner of j's box is a
-                        // quick pre-test before the costlier face comparison.
-                        if (bbox_i.Contains(bbox_j.Min) || bbox_i.Contains(bbox_j.Max))
+                        var bbox_i = boxes[i];
+                        var bbox_j = boxes[j];
+                        double t = Tol();
+                        // The two boxes overlapping, within Tol(), on all three axes is a quick
+                        // pre-test before the costlier face comparison; it also holds for slanted
+                        // walls whose boxes cross without a corner of one inside the other.
+                        if (bbox_i.Min.X <= bbox_j.Max.X + t && bbox_j.Min.X <= bbox_i.Max.X + t &&
+                            bbox_i.Min.Y <= bbox_j.Max.Y + t && bbox_j.Min.Y <= bbox_i.Max.Y + t &&
+                            bbox_i.Min.Z <= bbox_j.Max.Z + t && bbox_j.Min.Z <= bbox_i.Max.Z + t)
                         {
                             bool shareFace = false;
                             foreach (BrepFace fi in group[i].Faces)
@@ -541,9 +559,12 @@
                                     if (vertsI.Count == vertsJ.Count &&
                                         vertsI.All(vi => vertsJ.Any(vj => vi.DistanceTo(vj) < Tol())))
                                     {
-                                        // Both pieces of a shared-face pair are flagged, so each
-                                        // goes to the union and not to the pass-through list.
+                                        // Both pieces of a shared-face pair are flagged and
+                                        // linked, so each joins the other's cluster and not
+                                        // the pass-through list.
                                         flags[i] = flags[j] = true;
+                                        int ri = Find(i), rj = Find(j);
+                                        if (ri != rj) parent[rj] = ri;
                                         shareFace = true;
                                         break;
                                     }
@@ -553,24 +574,43 @@
                     }
                 }
 
+                // Flagged pieces are gathered by cluster root, clusters ordered by their first
+                // piece; every cluster holds at least the two pieces of one shared-face pair.
+                var byRoot = new Dictionary<int, List<Brep>>();
+                var rootOrder = new List<int>();
                 for (int i = 0; i < n; i++)
                 {
-                    if (flags[i]) overlapping.Add(group[i], path);
-                    else nonoverlapping.Add(group[i], path);
-                }
+                    if (!flags[i])
+                    {
+                        nonoverlapping.Add(group[i], path);
+                        continue;
+                    }
+                    int r = Find(i);
+                    if (!byRoot.TryGetValue(r, out var members))
+                    {
+                        members = new List<Brep>();
+                        byRoot[r] = members;
+                        rootOrder.Add(r);
+                    }
+                    members.Add(group[i]);
+                }
+                foreach (int r in rootOrder)
+                    clusters.Add((path, byRoot[r]));
             }
 
             var overlapUnions = new DataTree<Brep>();
-            foreach (GH_Path path in overlapping.Paths)
-            {
-                var group = overlapping.Branch(path);
-                // If the boolean union yields nothing the flagged pieces are joined instead; if
-                // both return null that path has no union output.
-                var uni = Brep.CreateBooleanUnion(group, Tol());
+            foreach (var cluster in clusters)
+            {
+                // Each cluster is united on its own, so a failure in one cluster never pulls
+                // unrelated pieces of the same path into the fallback. If the boolean union
+                // yields nothing the pieces are joined instead; if that also yields nothing the
+                // pieces are kept as they are rather than lost.
+                var uni = Brep.CreateBooleanUnion(cluster.members, Tol());
                 if (uni == null || uni.Length == 0)
-                    uni = Brep.JoinBreps(group, Tol());
-                if (uni != null)
-                    foreach (Brep b in uni) overlapUnions.Add(b, path);
+                    uni = Brep.JoinBreps(cluster.members, Tol());
+                if (uni == null || uni.Length == 0)
+                    uni = cluster.members.ToArray();
+                foreach (Brep b in uni) overlapUnions.Add(b, cluster.path);
             }
 
             // Pieces with no shared face rejoin the unions under their own paths.
